On the slave settings page, the slave address box and the four count boxes silently ignore text they cannot use. If a box is left blank, or holds a pasted number too large to read, the previous value stays in the configuration while the box goes on showing what was typed. The user then saves believing the screen. Please make a box whose text was not taken stand out, and let the user see which value is still in use. The sign should go once the input is valid or another slave is loaded. What gets stored must not change.

SaveOnLeave parses the address box with int.TryParse and assigns SlaveAddress only when that succeeds. The comment above it says as much: blank or unparsable text keeps the previous address. That is a sensible rule for the stored data, but nothing on the screen reports it. The box keeps the rejected text and the slave keeps the old number, so the two disagree without a word.

The count boxes behave the same way through setCount. Text that parses to zero or more is stored, capped at 65536. Anything else leaves the existing Count alone, or puts 16384 there when no Count exists. The method receives only the section and a string, so it has no way to tell the user that the string was refused.

Take a slave with address 5 whose address box is emptied. Today TryParse fails on the empty string, SlaveAddress stays 5, and the box stays blank. With the new lines the stored value is still 5, but the box carries an error icon whose tooltip reads "输入无效，仍使用 5". Typing 7 and leaving the box stores 7 and takes the icon away.

For a count, suppose the coils section holds 300 and someone pastes 99999999999. That does not fit an int, so setCount falls past the storing branch, Count remains 300, and the box still shows the long number. Afterwards Count is 300 just as before, and the mark names 300. By contrast, 70000 parses, is stored as 65536 and counts as taken, so it earns no mark.

The obvious alternative is to write the stored value back into the box whenever the text is refused. It would cure the mismatch, but it throws away what the user typed and does so just as quietly: someone who pastes a bad number and tabs on may never notice that it was replaced. A message box is worse, because SaveOnLeave runs on focus changes and also stands behind the byte order box, so it would interrupt ordinary movement through the form. A mark beside the text keeps the input, shows the disagreement and blocks nothing.

WinForms already has ErrorProvider for this, and the file already uses System.Windows.Forms, so no new dependency or import is needed. I create it in InitializeComponent with the components container, so that it belongs to the control's own set of components; Dispose should then release it along with them, which is worth a quick check. I set BlinkStyle to NeverBlink, since these marks are re-evaluated on every focus change and a flashing icon would be a nuisance.

Icon placement needs some care. By default the icon sits just outside the right edge of the control, and in this table the next column probably starts there with a label, so the icon would cover its first character. A negative icon padding of 20 pulls it inside the right end of the box. ErrorProvider.Clear drops the per-control settings along with the errors, so padding set once at construction would be lost after the first load. I therefore set it in the small helper that also sets the error, on each call.

That helper, markBox, takes the box and the value that was kept, with null meaning that the input was accepted. Setting an empty error string removes the icon, so one call handles both outcomes and a corrected box cleans up after itself. Keeping the message in one place also means the address and the counts read alike.

For setCount I pass the TextBox instead of its text, which forces the method to become an instance method because it now reaches the error provider. It is private, and the four calls in SaveOnLeave change with it. The condition moves into a local called taken, but the comparison itself, the cap and the 16384 fallback stay as they are. The mark is set after the fallback, so an empty box on a section with no Count reports 16384, which is the number really stored at that point.

A null section still returns early. The value is dropped there today and no Count exists to name in a tooltip, so claiming that some value is still in use would be false. I leave that case unmarked and say so in the comment. Negative text is another edge: a pasted -5 in a count box is refused and therefore marked, whereas in the address box it parses and is stored, as it is today. Whether an address should be range-checked is a separate question, and it would alter what is accepted, so I keep away from it.

LoadConfig has to clear the marks, because the control can be filled again for a different slave and an icon from the previous one would sit next to a perfectly good number. I do this once the count boxes have been filled, just before the tag tabs are set up and _loading is released. The marks then come back only when SaveOnLeave next runs and finds text it cannot take.

A test can drive the control through LoadConfig and Flush, which per the file's header comment performs the same write as a focus change. It should pin down that a blank address leaves SlaveAddress at 5 and puts an error naming 5 on the box, that an oversized count leaves 300 stored and named, that an empty box over a missing Count stores and names 16384, that 70000 stores 65536 with no error, and that valid text or a second LoadConfig leaves every box unmarked. The stored values in all of these match what the present lines produce; only the marks are new.

@@ -4,7 +4,8 @@
  * while _loading is set, then builds the tag lists. Edits are written back to that same
  * SlaveConfig when a box loses focus or the byte order changes; Flush does the same write and then
  * flushes each tag list. LoadConfig must run first, because SaveOnLeave does nothing while _slave
- * is null.
+ * is null. An address or count box whose text is not taken keeps that text and is marked; the
+ * tooltip of the mark gives the value that stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         private TabPage tabPageInput;
         private TabPage tabPageHolding;
         /// <summary>
+        /// Marks the address and count boxes whose text the last SaveOnLeave did not take. Marks
+        /// are set through markBox and all dropped by LoadConfig.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
         /// Holds the four tag lists in coils, discrete inputs, input registers, holding registers
         /// order; it is rebuilt on each LoadConfig and read by the duplicate check and by Flush.
         /// </summary>
@@ -78,6 +84,8 @@
             textBoxDiscrete.Text = countText(slave.Registers.DiscreteInputs);
             textBoxInput.Text = countText(slave.Registers.InputRegisters);
             textBoxHolding.Text = countText(slave.Registers.HoldingRegisters);
+            // Every box now shows a value of this slave, so marks left from the previous one go.
+            errorProvider.Clear();
             setupTagTabs(slave.Registers, config);
             _loading = false;
         }
@@ -145,9 +153,11 @@
             _slave.Name = textBoxName.Text.Trim();
             int slaveAddress;
             // Blank or unparsable text, such as a number too large for int, keeps the previous
-            // SlaveAddress.
-            if (int.TryParse(textBoxSlaveAddress.Text, out slaveAddress))
+            // SlaveAddress, and the box is marked with that address.
+            bool addressTaken = int.TryParse(textBoxSlaveAddress.Text, out slaveAddress);
+            if (addressTaken)
                 _slave.SlaveAddress = slaveAddress;
+            markBox(textBoxSlaveAddress, addressTaken ? null : _slave.SlaveAddress.ToString());
             _slave.RegisterByteOrder = ByteOrders.Normalize(comboBoxByteOrder.Text);
             // 先把文本框里超过上限的数量夹回 65536，免得数值上限悄悄和显示不一致
             clampCountBox(textBoxCoils);
@@ -156,10 +166,10 @@
             clampCountBox(textBoxHolding);
             if (_slave.Registers == null)
                 _slave.Registers = new RegisterSetConfig();
-            setCount(_slave.Registers.Coils, textBoxCoils.Text);
-            setCount(_slave.Registers.DiscreteInputs, textBoxDiscrete.Text);
-            setCount(_slave.Registers.InputRegisters, textBoxInput.Text);
-            setCount(_slave.Registers.HoldingRegisters, textBoxHolding.Text);
+            setCount(_slave.Registers.Coils, textBoxCoils);
+            setCount(_slave.Registers.DiscreteInputs, textBoxDiscrete);
+            setCount(_slave.Registers.InputRegisters, textBoxInput);
+            setCount(_slave.Registers.HoldingRegisters, textBoxHolding);
         }
 
         // 输入数量：上限 65536，超过即自动记为上限
@@ -170,14 +180,27 @@
                 box.Text = 65536.ToString();
         }
 
-        private static void setCount(RegisterSectionConfig section, string text)
-        {
-            // A null section drops the box's value, and no Count is stored for it.
+        // 标出未被采用的输入；keptValue 为 null 表示输入已采用，清除标记
+        private void markBox(TextBox box, string keptValue)
+        {
+            // The negative padding draws the icon inside the right end of the box, where it does
+            // not cover the next label. It is set on each call because ErrorProvider.Clear drops
+            // it together with the errors.
+            errorProvider.SetIconPadding(box, -20);
+            errorProvider.SetError(box, keptValue == null ? "" : "输入无效，仍使用 " + keptValue);
+        }
+
+        // 数量写回配置；未被采用的输入保留原值并标出
+        private void setCount(RegisterSectionConfig section, TextBox box)
+        {
+            // A null section drops the box's value, and no Count is stored for it. There is no
+            // kept value to name either, so the box gets no mark.
             if (section == null) return;
             int value;
             // "300" stores 300 and "70000" stores 65536. Empty or negative text keeps the existing
-            // Count, or sets 16384 when there is none.
-            if (int.TryParse(text, out value) && value >= 0)
+            // Count, or sets 16384 when there is none, and the box is marked with that number.
+            bool taken = int.TryParse(box.Text, out value) && value >= 0;
+            if (taken)
             {
                 if (value > 65536) value = 65536;
                 section.Count = value;
@@ -186,6 +209,7 @@
             {
                 section.Count = 16384;
             }
+            markBox(box, taken ? null : section.Count.Value.ToString());
         }
 
         // 数量框只收数字
@@ -235,6 +259,13 @@
             tableParams.SuspendLayout();
             tabRegister.SuspendLayout();
             SuspendLayout();
+            //
+            // errorProvider
+            //
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
             //
             // labelTitle
             //
